While the control room activity buttons are switched off through SetInteractable(false), they still behave as if they were live. An activity that was highlighted is not returned to its normal look, and any highlight call that arrives in the meantime still animates the button and can play the typing click. A locked screen should look and sound locked. Switching the buttons off should clear the highlight, highlight calls during that time should be silent and invisible, and switching the buttons back on should quietly show whichever highlights are still wanted. Behaviour while the buttons are on must stay the same.

SetInteractable does one thing today: it copies the flag to interactable on the seven buttons, from _Idle to _Meditate. It never touches the animators, and it keeps no record that the screen is now locked. Highlighting is a separate path. Each of the seven highlight methods sets the "Highlighted" trigger on its own animator and then plays buttonClick if OptionManager.CursorVisible is false. Neither path knows about the other, and that is the cause of the problem.

Two things follow. An activity highlighted just before the lock gets no "Normal" trigger from this class, so unless the button component does something about it on its own, it keeps its highlighted look. And a highlight call that arrives during the lock goes through in full, animation and click included, on a button that cannot be used. SummonStaffDialogueManager calls SetInteractable with false and with true, so the lock is a real state in the program, and it probably spans a dialogue during which the selection can still move.

The class therefore has to remember two facts: whether the buttons are locked, and which activities are meant to be highlighted. The first is a bool. For the second I considered a single reference to the last highlighted animator, but nothing in the present methods makes highlights exclusive. HighlightRead followed by HighlightNap without NormalRead leaves both animators triggered today. A single reference would forget Read, and the lock would then clear only Nap. A small list of animators keeps every wanted highlight without imposing a new rule on callers.

I could also return early from each highlight method while locked and store nothing. That is shorter, but it gives a wrong picture afterwards: if the selection moves to Nap during the lock, nothing would show Nap as highlighted once the buttons come back, until somebody highlights it again. Remembering the request and showing it on unlock keeps the screen in step with what callers last asked for.

The seven highlight bodies are identical apart from the animator, and so are the seven normal bodies. Putting the lock check and the bookkeeping into each of them would mean fourteen copies of a rule that has to agree everywhere. I move the shared behaviour into two private methods, Highlight and Normal, that take the animator. The public methods stay with their names and signatures, because scene events or other scripts probably call them by name; each just passes its own animator on. The comment about left and right click moves along with the click condition, which itself does not change.

In Highlight, the trigger and the click happen only when the screen is not locked, in the same order as now. After that the animator goes into the list if it is not there already. The membership check matters because a repeated highlight is allowed today and replays both the trigger and the click; I keep that, but one later normal call has to be enough to forget the activity. Adding after the trigger also means that a call that fails on a missing animator while unlocked leaves no useless entry behind.

Normal keeps sending its trigger whether the screen is locked or not, exactly as the seven methods do now, and then removes the animator from the list. Suppressing it during the lock is tempting for symmetry, but nobody needs that: a normal call makes no sound and shows no highlight. What matters is that it forgets the activity, so that the unlock does not bring back a highlight the caller has already withdrawn.

SetInteractable has to act on the change of state and not on every call. Calling it with true on a screen that is already live should not restart highlight animations, and calling it with false twice should not send "Normal" twice. I work out locking and unlocking from the argument and the stored flag at the top. The interactable assignments still run on every call, so the buttons themselves receive what they receive today.

Order matters around those assignments. When locking, I clear highlights before the buttons are disabled, so that if the button component drives the same animator with a disabled look, its request comes last. When unlocking, I restore highlights after the buttons are enabled, for the mirrored reason: the component may set its own normal state on becoming enabled, and the remembered highlight should win. How ButtonControl reacts still has to be checked in the scene, but this order is the safer one in either case.

Triggers in an Animator stay set until a transition consumes them. If a highlight and a lock land in the same frame, "Highlighted" and "Normal" could both be pending, and the outcome would depend on the state machine. So both steps in SetInteractable go through a small helper that resets the opposite trigger before setting the wanted one. I limit this to lock and unlock; the ordinary highlight and normal calls send only the one trigger they send now, so a live screen gets the same animator calls as before.

Take a hidden cursor and the calls HighlightRead, SetInteractable(false), HighlightNap, NormalRead, SetInteractable(true). Under the present lines Read is triggered with a click, the lock sends nothing to any animator, Nap is triggered with a second click while its button is off, Read gets "Normal", and the unlock sends nothing. Under the new lines Read is triggered with a click, the lock resets "Highlighted" and sets "Normal" on Read, HighlightNap only stores Nap, NormalRead sends "Normal" and drops Read, and the unlock resets "Normal" and sets "Highlighted" on Nap. One click is heard instead of two, and Nap ends highlighted on a usable button.

A shorter case is HighlightIdle, SetInteractable(false), SetInteractable(true) with nothing in between. Today the animator receives only the first "Highlighted". Afterwards it receives "Highlighted", then "Normal" at the lock, then "Highlighted" again at the unlock, with the click played only for the first. The unlock has to be silent, because the player has not moved the selection; that is why it does not go through Highlight, which would play the click whenever the cursor is hidden.

The stored flag is written only after all seven assignments. If one of them throws, because the method runs before the button references are set, the call fails at the same assignment as it does now and the class does not end up believing it is locked. The list is created with the field, so it exists from the start and is empty until the first highlight. Walking it in SetInteractable is safe, since setting or resetting a trigger does not call back into Highlight or Normal.

A test should pin down the boundary between the two states. While unlocked, each highlight call sets one trigger and clicks only with the cursor hidden, including when it is repeated. While locked, a highlight call produces neither. A highlight present at the lock is cleared once and returns on unlock without sound, one withdrawn by a normal call during the lock does not return, and two highlights held at once are both cleared and both restored. Repeating SetInteractable with the same value should send nothing to the animators.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DrabeLia.UI;
@@ -35,6 +36,12 @@
     ButtonControl _Sudoku;
     ButtonControl _Meditate;
 
+    // Highlight state
+    // animators of the activities that should be highlighted, remembered while the buttons are locked
+    readonly List<Animator> highlighted = new List<Animator>();
+    // true from SetInteractable(false) until SetInteractable(true)
+    bool locked;
+
     void Start() {
         // gameobjects
         IdleAni = IdleActivity.GetComponent<Animator>();
@@ -61,6 +68,16 @@
 // interactable
 
     public void SetInteractable(bool state) {
+        bool locking = !state && !locked;
+        bool unlocking = state && locked;
+
+        // clear the highlights before the buttons are disabled
+        if (locking) {
+            foreach (Animator ani in highlighted) {
+                SwitchTrigger(ani, "Highlighted", "Normal");
+            }
+        }
+
         _Idle.interactable = state;
 		_Read.interactable = state;
 		_Nap.interactable = state;
@@ -68,82 +85,100 @@
 		_Crossword.interactable = state;
 		_Sudoku.interactable = state;
 		_Meditate.interactable = state;
+
+        locked = !state;
+
+        // show the highlights that are still wanted, without audio
+        if (unlocking) {
+            foreach (Animator ani in highlighted) {
+                SwitchTrigger(ani, "Normal", "Highlighted");
+            }
+        }
+    }
+
+// shared highlight handling
+
+    // drops a trigger that may still be pending, so that only the new one counts
+    void SwitchTrigger(Animator ani, string oldTrigger, string newTrigger) {
+        ani.ResetTrigger(oldTrigger);
+        ani.SetTrigger(newTrigger);
+    }
+
+    void Highlight(Animator ani) {
+        // while locked the highlight is only remembered, SetInteractable(true) shows it
+        if (!locked) {
+            ani.SetTrigger("Highlighted");
+            // if left click, play audio (don't play on right click as it changes the state one)
+            if (!OptionManager.CursorVisible){buttonClick.Play();}
+        }
+        if (!highlighted.Contains(ani)){highlighted.Add(ani);}
+    }
+
+    void Normal(Animator ani) {
+        ani.SetTrigger("Normal");
+        highlighted.Remove(ani);
     }
 
 // read
 
     public void HighlightRead() {
-        ReadAni.SetTrigger("Highlighted");
-        // if left click, play audio (don't play on right click as it changes the state one)
-        if (!OptionManager.CursorVisible){buttonClick.Play();}
+        Highlight(ReadAni);
     }
     public void NormalRead() {
-        ReadAni.SetTrigger("Normal");
+        Normal(ReadAni);
     }
 
 // idle
 
     public void HighlightIdle() {
-        IdleAni.SetTrigger("Highlighted");
-        // if left click, play audio (don't play on right click as it changes the state one)
-        if (!OptionManager.CursorVisible){buttonClick.Play();}
+        Highlight(IdleAni);
     }
     public void NormalIdle() {
-        IdleAni.SetTrigger("Normal");
+        Normal(IdleAni);
     }
 
 // nap
 
     public void HighlightNap() {
-        NapAni.SetTrigger("Highlighted");
-        // if left click, play audio (don't play on right click as it changes the state one)
-        if (!OptionManager.CursorVisible){buttonClick.Play();}
+        Highlight(NapAni);
     }
     public void NormalNap() {
-        NapAni.SetTrigger("Normal");
+        Normal(NapAni);
     }
 
 // excercise
 
     public void HighlightExcercise() {
-        ExcerciseAni.SetTrigger("Highlighted");
-        // if left click, play audio (don't play on right click as it changes the state one)
-        if (!OptionManager.CursorVisible){buttonClick.Play();}
+        Highlight(ExcerciseAni);
     }
     public void NormalExcercise() {
-        ExcerciseAni.SetTrigger("Normal");
+        Normal(ExcerciseAni);
     }
 
 // crossword
 
     public void HighlightCrossword() {
-        CrosswordAni.SetTrigger("Highlighted");
-        // if left click, play audio (don't play on right click as it changes the state one)
-        if (!OptionManager.CursorVisible){buttonClick.Play();}
+        Highlight(CrosswordAni);
     }
     public void NormalCrossword() {
-        CrosswordAni.SetTrigger("Normal");
+        Normal(CrosswordAni);
     }
 
 // sudoku
 
     public void HighlightSudoku() {
-        SudokuAni.SetTrigger("Highlighted");
-        // if left click, play audio (don't play on right click as it changes the state one)
-        if (!OptionManager.CursorVisible){buttonClick.Play();}
+        Highlight(SudokuAni);
     }
     public void NormalSudoku() {
-        SudokuAni.SetTrigger("Normal");
+        Normal(SudokuAni);
     }
 
 // meditate
 
     public void HighlightMeditate() {
-        MeditateAni.SetTrigger("Highlighted");
-        // if left click, play audio (don't play on right click as it changes the state one)
-        if (!OptionManager.CursorVisible){buttonClick.Play();}
+        Highlight(MeditateAni);
     }
     public void NormalMeditate() {
-        MeditateAni.SetTrigger("Normal");
+        Normal(MeditateAni);
     }
 }
